The trash count and the per-day count work within one project, but the per-category and per-tag note counts always cover every project a user has. Someone looking at a single project therefore gets category and tag numbers inflated by notes from other projects, which do not match the project's own figures. It should be possible to ask the statistics class for category or tag counts of one project by giving the project id along with the user id. Asking with only the user id must keep returning today's totals, and a project with no matching notes should give null, as an empty result does now.

The opening comment of the class already shows the mismatch. It lists four counts, and two of them, the trash count and the per-day count, are tied to a project. The category and tag counts have no such limit, and the code bears that out: CalculateCatId_NoteNum and CalculateTagId_NoteNum each take userLocalId and nothing else.

The category query selects from Note with userLocalId = {0} AND trash = 0 and groups by catLocalId. The tag query joins NoteTag to Note, filters on Note.userLocalId and on both trash columns, and groups by NoteTag.tagLocalId. Nothing in either WHERE clause mentions a project, so a category or tag used in several projects comes back as one sum, and a caller has no way to split that sum afterwards.

Take user 1 with three live notes in category 5, two of them in project 4 and one in project 9, plus one live note in category 7 that belongs to project 9. Today the category query returns the rows (5, 3) and (7, 1), whichever project is on screen. For project 4 the useful answer is just (5, 2), and category 7 should not appear at all.

The tag side behaves the same way. If tag 8 sits on one note in project 4 and on two notes in project 9, the present query says 3 for that tag. Restricted to project 4 it should say 1, and restricted to project 9 it should say 2. The join already brings in the Note row, so the project of each tagged note is at hand and no further table is needed.

The simplest idea would be to add a projectLocalId parameter to the two existing methods, but that would break whoever calls them with a user id today. An optional parameter is no better: a method with an extra optional parameter does not satisfy an interface member that lacks it, and these methods probably implement IStatistics. So I keep the one-argument methods with their exact signatures and put two-argument overloads of the same names beside them.

I also don't want two copies of each query. The body that runs the SQL moves under a private method per count, QueryCatNoteNum and QueryTagNoteNum, which take a nullable project id. The one-argument public method passes null and the new overload passes its id. The TNDbTools setup, the empty-result check and the error handling then exist once per count, so the two forms cannot drift apart.

Null is a better marker for "all projects" than a special number. If 0 or -1 meant no filter, a caller who passed such a value by mistake would quietly get totals for everything and might never notice. With long?, the public overload takes a plain long, so whatever id it receives is always applied as a filter. An id that matches no project simply matches no rows.

The filter text comes from a small helper, ProjectCondition, which returns an empty string for null and otherwise an AND clause on Note.projectLocalId. I put the placeholder directly after trash = 0, with the clause carrying its own leading space. For a null project the category SQL therefore ends in trash = 0 GROUP BY catLocalId, the same text as now, and the existing totals stay as they are by construction.

For project 4 the same statement becomes WHERE userLocalId = 1 AND trash = 0 AND Note.projectLocalId = 4 GROUP BY catLocalId. In the example this yields the single row (5, 2). The condition has to come before GROUP BY because it selects notes rather than groups, and that is also why a category with no notes in the project disappears instead of showing up with a zero.

I qualify the column as Note.projectLocalId in both queries. The category query reads only Note, so the prefix is harmless there. In the tag query two tables are in play, and I don't want the statement to depend on whether NoteTag has a column of the same name. It also states the intended meaning: it is the note's project that decides, not anything about the tag link.

The tag query binds the user id through AddParam on the shared mDbTools, so binding the project id the same way is an obvious alternative. I prefer to format it into the text, because then the unfiltered statement needs no parameter it doesn't mention, and one helper serves both queries. The value is a long, so it can only ever add digits and perhaps a sign. The tag query already goes through string.Format without any arguments, and its text contains no braces, so giving it one placeholder is safe.

Empty results need a decision too. The category query gives null when there are no rows, and its comment tells callers to check for that. I keep the rule for the project forms, so a project without live notes gives null, not an empty dictionary. It will happen more often than with whole-user totals, since a new project starts out empty, so the documentation of both overloads says it plainly.

As for reach, TNFactory builds this class and assigns it to iCalculate. If that field is typed as IStatistics, which is likely, code going through it sees only what the interface declares, and the overloads can be called only on the class itself until the interface declares them. That is a separate step and must be checked against any other implementers. What TNFactory does today keeps compiling, because the construction is untouched.

A test should load one user with notes in two projects that share a category and a tag, and check that the one-argument calls still give the combined sums while the two-argument calls give each project's share. It should include a trashed note inside the chosen project and a note of another user in the same project, neither of which may be counted. A project id with no notes should give null from both overloads. Calling the filtered form and then the unfiltered form on the same instance is also worth pinning down, since both use the same mDbTools. The opening comment has to mention the project option as well, and it should no longer say that each public method builds its own SQL.

@@ -1,7 +1,9 @@
 /*
  * Counts a user's notes stored in the local SQLite Note and NoteTag tables in four ways: per
- * category, per tag, in the trash of one project, and per day within one month of a project. Each
- * public method creates the shared TNDbTools on first use, builds its SQL, runs it and turns the
+ * category, per tag, in the trash of one project, and per day within one month of a project. The
+ * category and tag counts cover all of the user's projects, or a single project when its id is
+ * given; both forms of a count share one private query method. Each method that runs a query
+ * creates the shared TNDbTools on first use, builds its SQL, runs it and turns the
  * rows into a number or dictionary. The category and tag counts go through EncapDictionary, which
  * reads the id and noteNum columns named by the SQL aliases. SQLite errors are rethrown wrapped in
  * TNException.
@@ -33,6 +35,27 @@
         /// <param name="userLocalId">当前用户Id</param>
         public Dictionary<long, int> CalculateCatId_NoteNum(long userLocalId)
         {
+            return QueryCatNoteNum(userLocalId, null);
+        }
+
+        /// <summary>
+        /// 从数据库获取某个项目内计算总数的信息(catId,noteNum)
+        /// </summary>
+        /// <param name="userLocalId">当前用户Id</param>
+        /// <param name="projectLocalId">指定项目的本地Id</param>
+        /// <returns>该项目中每个分类的笔记数, 没有笔记时返回null</returns>
+        public Dictionary<long, int> CalculateCatId_NoteNum(long userLocalId, long projectLocalId)
+        {
+            return QueryCatNoteNum(userLocalId, projectLocalId);
+        }
+
+        /// <summary>
+        /// 查询每个分类的笔记数
+        /// </summary>
+        /// <param name="userLocalId">当前用户Id</param>
+        /// <param name="projectLocalId">项目本地Id, 为null时统计所有项目</param>
+        private Dictionary<long, int> QueryCatNoteNum(long userLocalId, long? projectLocalId)
+        {
             // mDbTools is created by whichever method runs first and then reused by every later
             // call on this instance.
             if (mDbTools == null)
@@ -45,8 +68,8 @@
                 // 5 and one in category 7 give rows (5, 3) and (7, 1).
                 string strSQL = string.Format("SELECT catLocalId AS id, COUNT(noteLocalId) AS noteNum"
                                            + " FROM Note"
-                                           + " WHERE userLocalId = {0} AND trash = 0 GROUP BY catLocalId ",
-                                            userLocalId);
+                                           + " WHERE userLocalId = {0} AND trash = 0{1} GROUP BY catLocalId ",
+                                            userLocalId, ProjectCondition(projectLocalId));
                 DataTable dt = mDbTools.ExecSQLReturnTable(strSQL, null);
                 // No rows gives null, not an empty dictionary, so callers must check for null.
                 if (dt == null || dt.Rows.Count <= 0)
@@ -67,6 +90,27 @@
         /// </summary>
         /// <param name="userLocalId">当前用户Id</param>
         public Dictionary<long, int> CalculateTagId_NoteNum(long userLocalId)
+        {
+            return QueryTagNoteNum(userLocalId, null);
+        }
+
+        /// <summary>
+        /// 从数据库获取某个项目内计算总数的信息(tagId,noteNum)
+        /// </summary>
+        /// <param name="userLocalId">当前用户Id</param>
+        /// <param name="projectLocalId">指定项目的本地Id</param>
+        /// <returns>该项目中每个标签的笔记数, 没有笔记时返回null</returns>
+        public Dictionary<long, int> CalculateTagId_NoteNum(long userLocalId, long projectLocalId)
+        {
+            return QueryTagNoteNum(userLocalId, projectLocalId);
+        }
+
+        /// <summary>
+        /// 查询每个标签的笔记数
+        /// </summary>
+        /// <param name="userLocalId">当前用户Id</param>
+        /// <param name="projectLocalId">项目本地Id, 为null时统计所有项目</param>
+        private Dictionary<long, int> QueryTagNoteNum(long userLocalId, long? projectLocalId)
         {
             if (mDbTools == null)
             {
@@ -80,7 +124,8 @@
                                             + " FROM NoteTag, Note"
                                             + " WHERE NoteTag.noteLocalId = Note.noteLocalId " +
                                                    " AND Note.userLocalId = @UserLocalId AND Note.trash = 0 "
-                                                 + " AND NoteTag.trash = 0 GROUP BY NoteTag.tagLocalId ");
+                                                 + " AND NoteTag.trash = 0{0} GROUP BY NoteTag.tagLocalId ",
+                                              ProjectCondition(projectLocalId));
                 // The parameter is added to the shared mDbTools before the query runs, so it must
                 // come before ExecSQLReturnTable.
                 mDbTools.AddParam("@UserLocalId", userLocalId);
@@ -192,6 +237,23 @@
         }
 
         /// <summary>
+        /// 生成按项目过滤的SQL条件
+        /// </summary>
+        /// <param name="projectLocalId">项目本地Id, 为null时不过滤</param>
+        /// <returns>以空格和AND开头的条件, 不过滤时返回空字符串</returns>
+        private string ProjectCondition(long? projectLocalId)
+        {
+            // Without a project the condition is empty, so the query covers all projects.
+            if (!projectLocalId.HasValue)
+            {
+                return string.Empty;
+            }
+            // The column is qualified because the tag query joins Note with NoteTag; the project
+            // that matters is the one the note belongs to.
+            return string.Format(" AND Note.projectLocalId = {0}", projectLocalId.Value);
+        }
+
+        /// <summary>
         /// 封装数据到Dictionary
         /// </summary>
         private Dictionary<long, int> EncapDictionary(DataTable dt)
